A free-throw sequence always plays its full count. The shooter goes back to the line for the next attempt even after a miss, so a one-and-one, where the second shot has to be earned by making the first, cannot be staged. Let whoever sets up the free throws ask for a sequence that ends at the first miss, with play going on from that miss as it does after a final attempt. The opening announcement should then promise only the one guaranteed shot. Sequences set up as today, and ones already saved, must play exactly as they do now.

The number of attempts is fixed once the action is built. EffectuerlesTirs counts lancer_actuel from 1 up to NombreLancersATirer, and nothing inside the loop looks at whether the shot went in. The only test after an attempt is whether the follow-up action is null, and that decides whether the ball goes back to the shooter, not whether another attempt is due. So a sequence whose second shot depends on the first has no way to exist here.

The second half of the cause sits in TenterUnLancerFranc. Both the made and the missed shot get IsDernierTir from the same comparison, lancer_actuel == NombreLancersATirer. With two attempts, a miss on the first gives 1 == 2, so the shot action is told that more shots are coming. Simply leaving the loop after such a miss is therefore not enough: the shot would have been finished as an intermediate one, and there would probably be no follow-up action to hand over to.

That means the last-shot question has to be answered after the draw, not before it. I keep the result of ReussirLeLf in a local and compute one value from it: the attempt is last when its number equals the count, or when the option is on and the shot missed. Both branches then use that value for IsDernierTir, so the flag on the shot and the end of the loop cannot disagree.

The loop needs the same answer. I could infer it from the returned action, since a null one already means play stays at the line, and stop on any non-null result. But null also comes back when an exception is caught in TenterUnLancerFranc, and reading two meanings into one value is fragile. An out parameter on this private method states the fact directly, and EffectuerlesTirs breaks when it is true.

Take two attempts with the option on and a missed first shot. Under the present lines IsDernierTir is false for attempt 1 and the loop goes on to attempt 2. Under the new ones the comparison is still false, but the option and the miss make the value true. The missed shot is finished as a last shot, its follow-up action is kept, and the break ends the loop at attempt 1.

If the first shot goes in instead, the value for attempt 1 is false, exactly as 1 == 2 gives now. The null check keeps its place, so the ball returns to the shooter as it does today when no follow-up comes back. Attempt 2 then gives 2 == 2, which is true whatever the draw says. A make followed by a miss is thus two attempts, the same as an ordinary pair.

With the option off, the second half of the expression is always false and the value reduces to the old comparison. The break can then fire only when lancer_actuel equals NombreLancersATirer, which is where the loop condition would have stopped anyway. ReussirLeLf is still called once per attempt and at the same point, so the random draws keep their order. I put the break after the null check so that a failed final attempt still triggers the ball reset it triggers now.

Failures deserve a moment. The out parameter must have a value before the try block, so it starts as false. If something throws after the value is computed but before FaireFinAction completes, on a first miss with the option on, the method returns null and the loop stops, leaving no follow-up action. A final attempt that fails today ends the same way, so I accept that and do not let the shooter have a second shot that was not earned.

The announcement matters too. AjouterLeCommentaireDAnnonceDesLancers picks its pool from NombreLancersATirer, and its own comment says each count has its own pool. Announcing the full count would promise shots that may never be taken. Only one is guaranteed, so the option sends any count above 1 to the single-attempt pool, keys 600 to 610. New resource texts written for this case might read better, but they belong outside this class, and the existing pool says nothing false.

I restrict that branch to counts above 1 on purpose. With the option on and a count of 0, the loop does not run at all, so announcing a shot would be wrong; the condition stays false and the text is left empty as it is now. A count of 1 already matches the first half of the condition. For a count of 1 the option changes nothing, because the only attempt is always the last.

The caller needs a way to ask. Faute builds the action with a count of 2, the player who drew the foul and the match, and that call has to keep its meaning. I add a second constructor with a bool before the match and let it chain to the existing one. The flag has no public setter, because changing it between two attempts would make the announcement disagree with the shots.

The class is marked Serializable, so a match saved with a pending free-throw action may well contain one of these objects. A new required field could make such older data fail to load. I store the flag in an explicit field marked OptionalField, which takes one import of System.Runtime.Serialization. When the field is missing it keeps the default false, which is the ordinary sequence. An auto-property would hide the field and make that attribute awkward to attach.

I want the option to be a rule about misses, not a special case for two shots. With three attempts it ends on whichever miss comes first: a make then a miss stops at attempt 2, since 2 == 3 is false but the miss makes the value true. That keeps the expression short and avoids a silent restriction on the count. The comments on NombreLancersATirer and on the loop have to say that the count is now an upper limit.

A test should fix the draw and check three sequences of two. With the option on, a first miss gives one attempt, flagged as last, and its follow-up action is the one returned; a first make gives two attempts, with only the second flagged. With the option off, a first miss still leads to a second attempt, and the first is not flagged. The announcement key should fall in 600 to 610 with the option on. It remains to be checked that a missed shot flagged as last on attempt 1 needs nothing else from the sequence.

@@ -13,6 +13,7 @@
 using System.Linq;
 using BPM2014_METIER.Systemes;
 using System.Reflection;
+using System.Runtime.Serialization;
 using BPM2014_METIER.Matchs.Joue;
 using BPM2014_METIER.Matchs.ActionsPrecedentes;
 using BPM2014_METIER.Matchs.Evenements;
@@ -31,10 +32,29 @@
     {
         #region Attributs
         /// <summary>
-        /// Number of attempts. Commentary pools exist only for 1, 2 or 3 attempts, and the attempt
-        /// whose number equals this value is flagged as the last shot.
+        /// Largest number of attempts the shooter can take. Commentary pools exist only for 1, 2 or
+        /// 3 attempts. The attempt whose number equals this value is flagged as the last shot, and
+        /// so is any earlier miss when ArreterAuPremierRate is true.
         /// </summary>
         public int NombreLancersATirer { get; set; }
+
+        /// <summary>
+        /// Backing field of ArreterAuPremierRate. It is optional for serialisation, so an action
+        /// saved without it is read back with false, which is the ordinary sequence.
+        /// </summary>
+        [OptionalField]
+        private bool arreterAuPremierRate;
+
+        /// <summary>
+        /// When true, each attempt after the first has to be earned by making the previous one, and
+        /// the first miss ends the sequence as a last shot. With two attempts this is a
+        /// one-and-one. When false, every attempt is taken whatever the result of the others.
+        /// </summary>
+        public bool ArreterAuPremierRate
+        {
+            get { return arreterAuPremierRate; }
+        }
+
 		/// <summary>
 		/// Every use pairs this rank with GetRangEquipeQuiALaBalle at that moment, so the shooter
 		/// is looked up in whichever team holds the ball when each method runs.
@@ -54,6 +74,20 @@
             NombreLancersATirer = NbLancersAFaire;
             this.JoueurQuiTireLesLancers = JoueurQuiTireLesLancers;
         }
+
+        /// <summary>
+        /// Same as the other constructor, with the choice of ending the sequence at the first miss.
+        /// The choice is fixed here, because the announcement and the attempts must agree on it.
+        /// </summary>
+        /// <param name="NbLancersAFaire">Largest number of attempts</param>
+        /// <param name="JoueurQuiTireLesLancers">1-based rank of the shooter</param>
+        /// <param name="ArreterAuPremierRate">True to end the sequence at the first miss</param>
+        /// <param name="_parent">Match in which the free throws are taken</param>
+        public FaireLancersFrancs(int NbLancersAFaire, int JoueurQuiTireLesLancers, bool ArreterAuPremierRate, MatchJoue _parent)
+            : this(NbLancersAFaire, JoueurQuiTireLesLancers, _parent)
+        {
+            arreterAuPremierRate = ArreterAuPremierRate;
+        }
         #endregion
 
         #region Méthodes
@@ -100,9 +134,11 @@
                 string fabriqilLeCommentaire = "";
 
                 // Each attempt count uses its own pool of resource keys. Random.Next excludes its
-                // upper bound, so Next(600, 611) picks one of the keys 600 to 610. Any count other
-                // than 1, 2 or 3 leaves the text empty.
-                if (NombreLancersATirer == 1)
+                // upper bound, so Next(600, 611) picks one of the keys 600 to 610. When the first
+                // miss ends the sequence, only one attempt is guaranteed, so any count above 1 is
+                // announced like a single attempt. Otherwise, any count other than 1, 2 or 3
+                // leaves the text empty.
+                if (NombreLancersATirer == 1 || (ArreterAuPremierRate && NombreLancersATirer > 1))
                 {
                     fabriqilLeCommentaire = MemoireLangue.Langue.GetStringFromResources("COMMENT_" + Parent.Aleatoire.Next(600, 611));
                 }
@@ -153,9 +189,10 @@
 
             try
             {
-                // Attempts are numbered from 1. Only the action returned by the last attempt is
-                // kept and returned. If NombreLancersATirer is 0 or less, the loop does not run
-                // and null is returned.
+                // Attempts are numbered from 1, and NombreLancersATirer is their upper limit: a
+                // miss can end the loop sooner when ArreterAuPremierRate is true. Only the action
+                // returned by the last attempt taken is kept and returned. If NombreLancersATirer
+                // is 0 or less, the loop does not run and null is returned.
                 for (int lancer_actuel = 1; lancer_actuel <= NombreLancersATirer; lancer_actuel++)
                 {
                     // The attempt number and the total count together select which commentary pool
@@ -167,7 +204,8 @@
                     // MettreEnPlaceLAction.
                     Systemes.ElementsSystemes.Position.RemettreToutLeMondeALaMemePosition(3, true, Parent);
 
-                    cetteActionFuture = TenterUnLancerFranc(lancer_actuel);
+                    bool estLeDernierTir;
+                    cetteActionFuture = TenterUnLancerFranc(lancer_actuel, out estLeDernierTir);
 
                     // A null follow-up action means play stays at the line, so the ball goes back
                     // to the shooter before the next attempt.
@@ -175,6 +213,13 @@
                     {
                          RemettreLaBalleDansLesMainsDuTireur();
                     }
+
+                    // The shot was finished as the last one, so no further attempt may follow. In
+                    // an ordinary sequence this is only true when the loop is about to end anyway.
+                    if (estLeDernierTir)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -286,23 +331,31 @@
         /// <summary>
         /// Resolves one attempt. The draw from ReussirLeLf picks a made or a missed shot action,
         /// which receives the pending statistics and is then finished to obtain the follow-up
-        /// action.
-        /// </summary>
-        private ActionFuture TenterUnLancerFranc(int lancer_actuel)
+        /// action. estLeDernierTir tells the caller whether the sequence ends with this attempt.
+        /// </summary>
+        private ActionFuture TenterUnLancerFranc(int lancer_actuel, out bool estLeDernierTir)
         {
             ActionFuture cetteActionFuture = null;
-
-            try
-            {
-                if (ReussirLeLf())
-                {
-                    // IsDernierTir is true only on the final attempt, for example attempt 2 of 2
-                    // but not attempt 1 of 2. StatsPendings = { ... } is a nested collection
-                    // initializer, so the entry is added to the collection the shot object already
-                    // holds rather than replacing it.
+            estLeDernierTir = false;
+
+            try
+            {
+                bool leLfEstReussi = ReussirLeLf();
+
+                // The draw comes first, because a miss can itself make this attempt the last one.
+                // For example, attempt 2 of 2 is always the last, while attempt 1 of 2 is the last
+                // only if it is missed and ArreterAuPremierRate is true.
+                estLeDernierTir = lancer_actuel == NombreLancersATirer
+                    || (ArreterAuPremierRate && !leLfEstReussi);
+
+                if (leLfEstReussi)
+                {
+                    // StatsPendings = { ... } is a nested collection initializer, so the entry is
+                    // added to the collection the shot object already holds rather than replacing
+                    // it.
                     TirReussiLancerFranc tirReussitest = new TirReussiLancerFranc(false, Parent)
                     {
-                        IsDernierTir = lancer_actuel == NombreLancersATirer,
+                        IsDernierTir = estLeDernierTir,
                         StatsPendings = {new StatistiquesPendings()
                         {
                             // RechercherIdJoueurAPartirDuRang takes the 0-based rank, so the stats
@@ -327,7 +380,7 @@
                     // way as a make, so both branches credit the same player.
                     TirRateLancerFranc tirRate = new TirRateLancerFranc(false, Parent)
                     {
-                        IsDernierTir = lancer_actuel == NombreLancersATirer,
+                        IsDernierTir = estLeDernierTir,
                         StatsPendings = {new StatistiquesPendings()
                         {
                             IdJoueur = Parent.Equipes[Parent.GetRangEquipeQuiALaBalle()].RechercherIdJoueurAPartirDuRang(JoueurQuiTireLesLancers-1),
